When a chart runs on `TransferSet.Empty`, its four factories hand out the neutral transforms without any sign that this happened. A chart view that never gets its real transforms therefore looks like a drawing or hit-testing bug, and nothing in the output points at the missing setup. We want the standard .NET trace output to say when a placeholder transform has been supplied, and which of the four kinds it was. Frequent calls must not flood the output, so one message per kind for each empty set is enough. The transforms callers receive must stay as they are.

The four default factories behind `TransferSet.Empty` all have the same shape today: `Invoke` ignores its unit argument and returns the `Empty` of the matching type. That is a sensible default, because a caller can always invoke a factory and get a usable record back. The cost is that a placeholder is delivered exactly as a real transform would be. Nothing is thrown, nothing is written, and the caller has no reason to suspect the result.

This matters because of where these sets travel. Handler factories in the app receive a `TransferSet` together with the area information, and drawing items build their handlers from an `AbXYTransform` and an `AbXYRevTransform`. If a view passes on the empty set because its own transforms were never assigned, the symptom probably shows up much later, as items in the wrong place or a mouse position that resolves to nonsense. Whoever investigates then starts in the drawing code, although the cause is a missing assignment somewhere earlier.

The factories' `Invoke` methods are the right place to report. Building an empty set is harmless in itself: it may be a field's initial value that is replaced before anyone uses it. A message from the `Empty` property would fire for those cases as well and say nothing useful. Invoking one of its factories is the moment a placeholder actually goes to someone who wants to map coordinates. For the same reason I leave the `Empty` members of the transform types alone; code that reads them directly has asked for a neutral transform by name and needs no notice.

Volume is the main risk. A caller can invoke a factory whenever it needs a transform, which may well be on every drawing pass or pointer move, and a line per call would bury everything else. So each factory reports only its first use. I put that rule in one small helper, `PlaceholderTransformNotice`, which knows the transform's name and whether it has already spoken. Repeating the flag and the message in four classes would work too, but the wording would drift apart over time.

The scope of "first" needs a choice. A static flag for the whole process would be the quietest, but then a second chart with the same fault would stay silent after the first one had reported. Holding the notice as an instance field ties it to the factory, and `TransferSet.Empty` creates new factories on every read, so every empty set reports afresh. The downside is that code which reads `TransferSet.Empty` again for each use and invokes it immediately gets a message each time. I accept that, since such a caller is working with placeholders permanently, and that is worth seeing.

For the channel I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where output goes. A listener can also be configured to attach the call stack, which answers the question of who asked, so I do not gather a stack trace myself. I choose the informational level over a warning, because a view may legitimately touch the placeholder briefly before its transforms are in place. If the project is built without the `TRACE` symbol, the message disappears and the factories behave as they do now.

Concrete inputs make the difference clear. Take one set from `TransferSet.Empty` and invoke its `AbXYTransform` factory three times. At present that gives three neutral records and no output. Afterwards it gives three neutral records again, plus a single message that begins "TransferSet.Empty supplied a placeholder AbXYTransform". If I also invoke the other three factories of that set once each, three further messages appear, naming `XYTransform`, `XYRevTransform` and `AbXYRevTransform`. A second set read from `TransferSet.Empty` starts over and can produce its own four.

Two threads may invoke the same factory at the same moment, for instance if drawing and data loading overlap. A plain boolean could let both of them through, so the helper uses `Interlocked.Exchange` on an integer: only the caller that gets back 0 writes the message. The string is built after that check, so later calls pay for one exchange and nothing more.

The return values do not change. Each `Invoke` still ends with the same `Empty` read, the factories' constructors still take no arguments, and the unit argument is still ignored. The one new effect visible from outside is the trace output, so I also extend the comments on the factories and on `TransferSet.Empty`, which would otherwise describe only half of what a call does.

A test should register a listener, take one empty set, invoke each factory twice and expect four messages, one per transform name. It should then take a second set and expect a new message on its first call, and check that merely reading `TransferSet.Empty` writes nothing. Trace listeners are shared across the process, so the test should pick out messages by their text to keep other tests running in parallel from disturbing the count.

@@ -864,7 +864,9 @@
 
     /// <summary>
     /// Each default factory returns the matching type's Empty, so each call yields the neutral
-    /// transform of that kind.
+    /// transform of that kind. Reading Empty is silent, but the first call to each of the four
+    /// factories writes a trace message, so a chart left running on placeholders can be recognised
+    /// from its output.
     /// </summary>
     public static global::Trading.Chart.BaseTypes.TransferSet Empty
     {
@@ -875,54 +877,94 @@
     }
   }
   /// <summary>
-  /// Ignores the unit argument and returns XYTransform.Empty on every call.
+  /// Writes a trace message the first time a placeholder factory is invoked and stays silent
+  /// afterwards. Each factory owns one instance, so every set built by TransferSet.Empty reports
+  /// afresh, at most once for each kind of transform.
+  /// </summary>
+  internal sealed class PlaceholderTransformNotice
+  {
+    private readonly string transformName;
+    /// <summary>
+    /// 0 until the message has been written, 1 from then on. It is an int because
+    /// Interlocked.Exchange has no overload for bool.
+    /// </summary>
+    private int reported;
+    internal PlaceholderTransformNotice(string transformName) : base()
+    {
+      this.transformName = transformName;
+    }
+    internal void ReportFirstUse()
+    {
+      // Factories may be invoked very often, so only the caller that turns 0 into 1 goes on to
+      // write; this also holds when two threads arrive together.
+      if (System.Threading.Interlocked.Exchange(ref this.reported, 1) != 0)
+        return;
+      // Informational rather than a warning, since a view may use the placeholder for a moment
+      // before its real transforms are in place.
+      System.Diagnostics.Trace.TraceInformation("TransferSet.Empty supplied a placeholder " + this.transformName + "; coordinates mapped with it do not reflect a real chart view.");
+    }
+  }
+  /// <summary>
+  /// Ignores the unit argument and returns XYTransform.Empty on every call. The first call is also
+  /// reported to the trace output.
   /// </summary>
   internal class EmptyXYTransformFunc : FSharpFunc<Unit, global::Trading.Chart.BaseTypes.XYTransform>
   {
+    private readonly PlaceholderTransformNotice notice = new PlaceholderTransformNotice("XYTransform");
     internal EmptyXYTransformFunc() : base()
     {
     }
     public override global::Trading.Chart.BaseTypes.XYTransform Invoke(Unit unitVar0)
     {
+      this.notice.ReportFirstUse();
       return global::Trading.Chart.BaseTypes.XYTransform.Empty;
     }
   }
   /// <summary>
-  /// Ignores the unit argument and returns XYRevTransform.Empty on every call.
+  /// Ignores the unit argument and returns XYRevTransform.Empty on every call. The first call is
+  /// also reported to the trace output.
   /// </summary>
   internal class EmptyXYRevTransformFunc : FSharpFunc<Unit, global::Trading.Chart.BaseTypes.XYRevTransform>
   {
+    private readonly PlaceholderTransformNotice notice = new PlaceholderTransformNotice("XYRevTransform");
     internal EmptyXYRevTransformFunc() : base()
     {
     }
     public override global::Trading.Chart.BaseTypes.XYRevTransform Invoke(Unit unitVar0)
     {
+      this.notice.ReportFirstUse();
       return global::Trading.Chart.BaseTypes.XYRevTransform.Empty;
     }
   }
   /// <summary>
   /// AbXYTransform.Empty allocates on each read, so every invocation returns a distinct record.
+  /// Only the first invocation is reported to the trace output.
   /// </summary>
   internal class EmptyAbXYTransformFunc : FSharpFunc<Unit, global::Trading.Chart.BaseTypes.AbXYTransform>
   {
+    private readonly PlaceholderTransformNotice notice = new PlaceholderTransformNotice("AbXYTransform");
     internal EmptyAbXYTransformFunc() : base()
     {
     }
     public override global::Trading.Chart.BaseTypes.AbXYTransform Invoke(Unit unitVar0)
     {
+      this.notice.ReportFirstUse();
       return global::Trading.Chart.BaseTypes.AbXYTransform.Empty;
     }
   }
   /// <summary>
-  /// Likewise allocates a new AbXYRevTransform per invocation through its Empty.
+  /// Likewise allocates a new AbXYRevTransform per invocation through its Empty, and reports only
+  /// the first invocation to the trace output.
   /// </summary>
   internal class EmptyAbXYRevTransformFunc : FSharpFunc<Unit, global::Trading.Chart.BaseTypes.AbXYRevTransform>
   {
+    private readonly PlaceholderTransformNotice notice = new PlaceholderTransformNotice("AbXYRevTransform");
     internal EmptyAbXYRevTransformFunc() : base()
     {
     }
     public override global::Trading.Chart.BaseTypes.AbXYRevTransform Invoke(Unit unitVar0)
     {
+      this.notice.ReportFirstUse();
       return global::Trading.Chart.BaseTypes.AbXYRevTransform.Empty;
     }
   }
